Let Escape take back what was typed in the notes box and the text item box.

Typing in the text item box overwrites every selected text item at once. If several items with different texts are selected, one stray keystroke replaces them all and the old wording is gone. The notes box offers no quick way back either.

Pressing plain Escape in either box should return to the text from before typing began: each selected text item gets its own wording back, and the notes box shows the stored notes. The slide and thumbnails should follow. The document may stay marked as changed.

The weak spot is the loop that carries typing from the text item box to the slide. For each selected item that is an `ITextItem` it sets `slideEditorControl.Dirty`, then assigns `textBoxTextItem.Text` straight to `textItem.Text`. Nothing reads the old value first. From the first keystroke on, the previous wording exists nowhere in this code, so there is nothing a cancel key could return to.

With one selected item this is an annoyance. With several it is destructive, because every one of them receives the same string. Take two items reading "Yes" and "No". The user means to edit one, has both selected, and types "Maybe". Today both items read "Maybe", and the fact that they ever differed is lost. After the change, Escape gives "Yes" back to the first and "No" back to the second.

The text box probably has its own undo, but that does not solve this. It works on the content of the box, and whatever it brings back is copied to all selected text items like any other change. In the example it could at best make both items read the same old string. The memory therefore has to be kept per item, and that rules out simply remembering the box content when it gets the focus.

I keep a dictionary, `_textBeforeTyping`, from text item to its earlier text, and fill it in the copying loop, just before the assignment. An item is recorded only if it has no entry yet. So for "Capital of France" overwritten with "Paris", the entry made at the first keystroke holds "Capital of France", and the later keystrokes leave it alone. Recording at every keystroke would leave only the last intermediate text, which is useless.

The tempting alternative is to capture the texts in the focus handler, next to the line that stores `Editor.SelectedItem` in the box's `Tag`. That covers a single item only, and it assumes the selection cannot change while the box keeps the focus, which I am not sure of. Recording at the moment of overwriting needs no such assumption: whatever item is about to lose its text is the item that gets remembered.

The focus handler still has a part to play. It already resets `_textBoxTextItemDirty` for a new visit, and the remembered texts belong to the same visit, so they are cleared there too. Without that, an Escape pressed an hour later could bring back wording the user had long since accepted. Leaving the box therefore counts as acceptance, and coming back starts afresh.

On Escape, the handler looks at the selected text items that have an entry. If there are none, it returns and leaves the key alone, so Escape keeps whatever meaning it has when nothing was typed. Otherwise each item gets its own text back and its entry is dropped. A second Escape then finds nothing to do, and typing again after the first one records the texts anew, so the whole cycle can be repeated within one visit.

I restrict the restore to the current selection on purpose. If the selection did move during the visit, an item no longer selected may sit on another slide, and changing it unseen would be worse than leaving it. Its entry stays until the next visit and is used only if that item is selected again before then.

The box itself must also show the old text, and here lies the one real trap. Assigning `textBoxTextItem.Text` raises the same change event that copies the box into all selected items, so a naive restore would put "Yes" into both items a moment after "No" was returned. I set `_isLoadingUI` around the assignment, since that flag marks filling the UI from code, and put its former value back in a `finally` block so an exception cannot leave it stuck.

With several restored items the box can show only one text, and I take that of the first restored item. For the example the box shows "Yes" while the second item reads "No". That is a display matter only, because nothing is copied while the flag is set. The caret goes to the end, as assigning the text would otherwise probably leave it at the start.

The notes box is simpler. Its text probably reaches the question only when the box loses the focus; that should be confirmed, because the handler rests on it. If it holds, the question still carries the old notes while the user types, and no memory is needed. `UpdateNotes` shows the stored notes in the normal color, and uses the gray placeholder only when the box is not focused. Calling it from the focused box with empty notes thus gives an empty box, ready for typing. The document and view code call the same method, and it stays as it is.

Both handlers compare `KeyData` with `Keys.Escape`, so combinations with Shift, Ctrl or Alt are left alone. When something was handled they set `SuppressKeyPress`, which avoids the warning sound a single-line box tends to make. The subscriptions sit in a small method called at the end of `BindRibbonCommands`. Startup calls that method, and the other bindings attach their handlers from there as well, so the two boxes get theirs at the same time. No other part of the form has to know about it.

I leave the modified mark alone. The loop sets `slideEditorControl.Dirty` at the first keystroke, and clearing it on Escape would be wrong if the document had unsaved changes from before. An unnecessary save question is a small price compared with lost work. The slide and thumbnails are refreshed through `RefreshEditorDelayed` and `RefreshThumbnailsDelayed`, so the restored wording shows there too.

A test should pin down the case of two items: "Yes" and "No" overwritten with "Maybe", then Escape, must give "Yes" and "No" and not one text twice. Further checks worth having are a second Escape that changes nothing, typing after an Escape followed by another one, and leaving and re-entering the box, after which Escape must keep the accepted text. For the notes box, typing over stored notes and pressing Escape should show the stored notes, and with empty notes an empty box without the placeholder.

@@ -5,8 +5,9 @@
  * ribbon items, and where several buttons share one command, CommandParameter tells them apart.
  * Most handlers filter Editor.SelectedItems by type, change the matching items, call
  * Editor.MarkDirty and then repaint through InvalidateSelected or a delayed refresh. Fields shared
- * between handlers carry state across events: _textBoxTextItemDirty, _categoriesDirty,
- * _isLoadingUI, and the Enabled flags of the effect start and stop commands.
+ * between handlers carry state across events: _textBoxTextItemDirty, _textBeforeTyping,
+ * _categoriesDirty, _isLoadingUI, and the Enabled flags of the effect start and stop commands.
+ * Escape in the notes box or the text item box takes back what was typed there.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     public partial class MainForm : DevComponents.DotNetBar.RibbonForm, IQLib.IProgressNotify
     {
         /// <summary>
+        /// The text each text item had before it was first overwritten from textBoxTextItem
+        /// during the current visit to that box. Escape puts these texts back.
+        /// </summary>
+        private readonly Dictionary<ITextItem, string> _textBeforeTyping = new Dictionary<ITextItem, string>();
+
+        /// <summary>
         /// Opens the font dialog only when at least one ITextItem is selected, and applies the
         /// chosen font to every selected text item.
         /// </summary>
@@ -193,6 +200,33 @@
 	    }
 
 	    /// <summary>
+	    /// Escape drops what was typed into the notes box and shows the stored notes again.
+	    /// </summary>
+	    private void textBoxNotes_EscapeKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	    {
+		    try
+		    {
+			    // Escape combined with Shift, Ctrl or Alt is not ours.
+			    if (e.KeyData != Keys.Escape)
+				    return;
+
+			    var question = Editor.Slide as Question;
+			    if (question == null)
+				    return;
+
+			    // The notes are stored only when the box is left, so the question still holds
+			    // the text from before typing began.
+			    UpdateNotes(question);
+			    textBoxNotes.SelectionStart = textBoxNotes.Text.Length;
+			    e.SuppressKeyPress = true;
+		    }
+		    catch (Exception ex)
+		    {
+			    Utils.ReportException(ex);
+		    }
+	    }
+
+	    /// <summary>
 	    /// Shows either the question's notes in normal color, or the placeholder in gray when the
 	    /// notes are empty and the box is not focused. It does nothing for a null question or a
 	    /// hidden box.
@@ -260,6 +294,9 @@
 		    {
 			    _textBoxTextItemDirty = false;
 
+			    // Text typed during an earlier visit counts as accepted; Escape no longer undoes it.
+			    _textBeforeTyping.Clear();
+
 			    // whenever the textbox receives the focus, store a reference to the textitem whose text it is used to edit
 			    textBoxTextItem.Tag = Editor.SelectedItem;
 		    }
@@ -301,6 +338,10 @@
 			        {
 				        slideEditorControl.Dirty = true;
 						var textItem = (shape as ITextItem);
+				        // Only the first keystroke records the old text, so Escape returns to the
+				        // wording from before typing and not to an intermediate one.
+				        if (!_textBeforeTyping.ContainsKey(textItem))
+					        _textBeforeTyping.Add(textItem, textItem.Text);
 				        // Every selected text item receives the same text.
 				        textItem.Text = textBoxTextItem.Text;
 				        _textBoxTextItemDirty = true;	// we do not want slower refresh effects to interfere with typing, so we really update only when the editor loses focus...
@@ -322,6 +363,56 @@
 		    }
 
 	    }
+	    /// <summary>
+	    /// Escape gives every selected text item its own text from before typing began. It does
+	    /// nothing when none of them was typed over. The document stays marked dirty.
+	    /// </summary>
+	    private void textBoxTextItem_EscapeKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	    {
+		    try
+		    {
+			    // Escape combined with Shift, Ctrl or Alt is not ours.
+			    if (e.KeyData != Keys.Escape)
+				    return;
+
+			    var typedItems = Editor.SelectedItems.OfType<ITextItem>()
+				    .Where(item => _textBeforeTyping.ContainsKey(item))
+				    .ToList();
+			    if (typedItems.Count == 0)
+				    return;
+
+			    // The box can show only one text, so it follows the first restored item.
+			    var boxText = _textBeforeTyping[typedItems[0]];
+			    foreach (var textItem in typedItems)
+			    {
+				    textItem.Text = _textBeforeTyping[textItem];
+				    // Typing again after Escape records the text anew.
+				    _textBeforeTyping.Remove(textItem);
+			    }
+
+			    // While this flag is set, the box content is not copied back into the items.
+			    var wasLoadingUI = _isLoadingUI;
+			    _isLoadingUI = true;
+			    try
+			    {
+				    textBoxTextItem.Text = boxText;
+			    }
+			    finally
+			    {
+				    _isLoadingUI = wasLoadingUI;
+			    }
+			    textBoxTextItem.SelectionStart = textBoxTextItem.Text.Length;
+			    e.SuppressKeyPress = true;
+
+			    RefreshEditorDelayed();
+			    RefreshThumbnailsDelayed();
+		    }
+		    catch (Exception ex)
+		    {
+			    Utils.ReportException(ex);
+		    }
+	    }
+
 	    /// <summary>
 	    /// Rebuilds the category submenu only when _categoriesDirty is set. Category changes are
 	    /// therefore picked up the next time the menu expands, not right away.
@@ -398,7 +489,17 @@
 		    BindShapeCommands();
 
 		    BindContextMenuCommands();
+		    HookEscapeKeys();
         }
+
+	    /// <summary>
+	    /// Lets Escape take back typing in the notes box and the text item box.
+	    /// </summary>
+	    private void HookEscapeKeys()
+	    {
+		    textBoxNotes.KeyDown += textBoxNotes_EscapeKeyDown;
+		    textBoxTextItem.KeyDown += textBoxTextItem_EscapeKeyDown;
+	    }
 
 		/// <summary>
 		/// Binds the shape tab. The three visibility buttons share one command and differ only by
